Fitting an offset pie slice into the drawing area gives wrong positions in two situations. When the slice's bounds are not square, the fit is judged against a rectangle that is too high or too low, so a slice that has room loses its offset and one that sticks out can be accepted. When the offset is a fractional percentage, shrinking it can carry the slice past the center and out the other side. The fit should be judged where the slice really lands, and shrinking should stop at the center. Square bounds with whole percentages must give the same result as today.

FitOffsetSlice starts from the requested percentage, works out where the slice's center lands, builds a rectangle around that center, takes the arc's bounds from it and asks whether they lie inside the drawing area. While they do not, it moves the percentage one whole step towards zero and tries again. The shift from the original center to the last computed one then becomes a translation. The search is sound in outline, but the rectangle it tests and the place where it stops are both wrong for some inputs.

The rectangle keeps bounds.Width and bounds.Height as its size, yet its top left corner is center.X - radius and center.Y - radius. Here radius is half the width, which is right horizontally and wrong vertically unless the height equals the width. For bounds wider than they are tall, the tested rectangle sits too high by half the difference; for tall bounds it sits too low. The translation comes from the centers alone, so the slice itself goes to the right place and only the check looks elsewhere.

Take bounds at (50,50) sized 200x100, a drawing area of 300x200, an offset of 20 percent and a direction straight up. The center moves from (150,100) to (150,80). The present code tests a rectangle whose top is at -20, although the shifted slice bounds really start at 30. If the arc reaches the top of its rectangle, the check fails at every step until the percentage is 0, and the slice loses its whole offset. With half the height used vertically, the rectangle starts at 30, the first check passes and the 20 unit shift survives.

The mistake also works the other way. With the same bounds, an offset of 60.5 percent straight down puts the center at y 160.5. The present code tests 60.5 to 160.5 and accepts it, while the slice bounds really run from 110.5 to 210.5, beyond the area's 200. With the correct rectangle, and an arc that reaches the bottom, the percentage counts down until it is 49.5 and the bottom is at 199.5.

The stopping problem comes from percent-- and percent++ under conditions that only look at the sign. From 2.5 with nothing fitting, the values run 1.5, 0.5, -0.5, and the loop ends there. With a half width of 100, that shifts the slice half a unit in the opposite direction. A start of -2.5 likewise ends at 0.5. Limiting each step with System.Math.Max or System.Math.Min against 0f makes the last step land on zero, so both starts end at 0 and the center is recomputed for that value before the loop exits.

The rectangle is spelled out three times, once before the loops and once in each, and all three copies carry the same vertical error. I prefer one small helper that takes the center and the original bounds, so the three checks cannot drift apart. Folding the two loops into one is tempting, but the separate sign conditions are clear and finish at once for a zero percentage, so I keep them. I also keep the distance as a share of half the width: that defines how far a slice moves, and changing it would relocate slices that are already placed properly.

For square bounds, half the height equals half the width and the rectangle is unchanged. Whole percentages already reach zero exactly, so the limit does nothing to them. The comment saying that a start of 2.5 can end at -0.5 becomes false and needs rewriting, and the summary at the top should say that the shrinking stops at the center.

Tests should pin the upward and downward cases above, a tall rectangle, and starts of 2.5 and -2.5 in an area too small for any position, expecting no shift beyond float rounding. A square case with a whole percentage guards existing output. Elsewhere the program has a similar loop that counts an explosion value towards 0f; whether it has the same weaknesses still has to be checked separately.

@@ -5,8 +5,8 @@
  * TryDrawLeg widens a test route with a pen made from lineFormat, checks it against every obstacle
  * through IsPathClear, and draws only when the route is clear and the corner faces the anchor. The
  * pen passes by ref between attempts, so DrawConnector disposes whichever pen was created last.
- * FitOffsetSlice uses GetPointAtAngle and IsInside to shrink the offset one percent at a time
- * before handing a translation to the renderer.
+ * FitOffsetSlice uses GetPointAtAngle, GetSliceBoundsAt and IsInside to shrink the offset one
+ * percent at a time, stopping at the center, before handing a translation to the renderer.
  */
 using System;
 using System.Collections;
@@ -222,8 +222,21 @@
             && inner.Bottom <= outer.Bottom;
     }
 
-    // Moves the offset slice towards the center until it fits the drawing
-    // area, then applies the offset as a translation.
+    // Returns a rectangle the size of bounds, placed so that its middle lies
+    // on the given center.
+    static RectangleF GetSliceBoundsAt(PointF center, RectangleF bounds)
+    {
+        // Half the width and half the height are taken separately, because bounds need not be
+        // square. Center (150,80) and size 200x100 give a rectangle at (50,30).
+        double halfWidth = bounds.Width / 2d;
+        double halfHeight = bounds.Height / 2d;
+        return new RectangleF(
+            (float)(center.X - halfWidth), (float)(center.Y - halfHeight),
+            bounds.Width, bounds.Height);
+    }
+
+    // Moves the offset slice towards the center, but never past it, until it
+    // fits the drawing area, then applies the offset as a translation.
     static void FitOffsetSlice(bks shape,
         RectangleF bounds, double startAngle,
            double sweepAngle, double endAngle)
@@ -246,34 +259,30 @@
         // moves it along 60 degrees.
         PointF center = GetPointAtAngle(centerX, centerY, endAngle - sweepAngle / 2d,
             distance);
-        RectangleF sliceBounds = new RectangleF(
-            (float)(center.X - radius), (float)(center.Y - radius), bounds.Width, bounds.Height);
+        RectangleF sliceBounds = GetSliceBoundsAt(center, bounds);
         // Arc bounds taken from the shifted rectangle are what must fit inside the area.
         RectangleF arcBounds = ᜀ(sliceBounds, startAngle, sweepAngle);
 
         // Positive offsets count down and negative ones count up, one whole step at a time, until
-        // the arc fits or the sign changes. A start of 2.5 can end at -0.5.
+        // the arc fits or the offset is used up. The last step is cut short at 0, so a start of
+        // 2.5 goes through 1.5 and 0.5 to 0 and the slice never crosses the center.
         if (percent > 0) {
             while (!IsInside(arcBounds, area) && percent > 0) {
-                percent--;
+                percent = System.Math.Max(percent - 1f, 0f);
                 distance = radius * percent / 100d;
                 center = GetPointAtAngle(centerX, centerY, endAngle - sweepAngle / 2d,
                     distance);
-                sliceBounds = new RectangleF(
-                    (float)(center.X - radius), (float)(center.Y - radius), bounds.Width,
-                    bounds.Height);
+                sliceBounds = GetSliceBoundsAt(center, bounds);
                 arcBounds = ᜀ(sliceBounds, startAngle, sweepAngle);
             }
         }
         else {
             while (!IsInside(arcBounds, area) && percent < 0) {
-                percent++;
+                percent = System.Math.Min(percent + 1f, 0f);
                 distance = radius * percent / 100d;
                 center = GetPointAtAngle(centerX, centerY, endAngle - sweepAngle / 2d,
                     distance);
-                sliceBounds = new RectangleF(
-                    (float)(center.X - radius), (float)(center.Y - radius), bounds.Width,
-                    bounds.Height);
+                sliceBounds = GetSliceBoundsAt(center, bounds);
                 arcBounds = ᜀ(sliceBounds, startAngle, sweepAngle);
             }
         }
